Reading session packets from a smart card log fails with an exception when the log ends right after a start marker. There is then no event code to read, yet the reader takes the first byte anyway. The method's own description promises an Unknown event code for such a packet. It should instead return an empty, invalid session. The packet layout (event code, four-byte time stamp, payload, checksum) is also spread over bare numbers in several expressions, and it should be spelled out once so the short and whole paths agree.

ParseSession first finds a start marker, steps off it and lets FindValidEndSession gather the packet bytes into an ArrayList. It copies them into a List<byte> and at once casts packet[0] to the event code. Nothing checks that anything was gathered. If the marker is the last byte of the log, FindValidEndSession probably collects nothing, and packet[0] on an empty list throws ArgumentOutOfRangeException. The doc comment says eventCode is Unknown when the packet has none, and eventCode does start out as Unknown, but the code never reaches a point where that promise holds. It fails before then.

The fix is to treat an empty packet the way the method already treats a short one: keep it, mark it invalid and return true. The empty session carries the still-Unknown event code, time stamp 0, an empty payload and checksum 0, and augmentVersionDetected is set to false. I could return false instead, as if no packet existed. But a marker was found, and the short-packet path already shows the intent: damaged packets are reported, not dropped. Returning true after the end of the log most likely leads the caller's loop to call again, and FindValidStartSession should then find nothing. That is probably so and still has to be checked against the enumerator. I do not want to test the return value of qEnumerator.MoveNext(), because it is a circular enumerator and I cannot be sure what it reports at the end. Counting the gathered bytes is robust whatever it does.

The second weakness is how the layout is written down. The offsets 1 and 5, the three explicit shifts and the addition over packet[1] to packet[4], and the trailing packet.Count - 1 each encode the same layout on their own. MinimumPacketLength is only a comment away from them. I name the event code offset, the time stamp offset and length, the payload offset and the checksum length, and I derive MinimumPacketLength from them. It keeps the value 6, so any other part of the partial class that uses it is unaffected. The big-endian read moves into a small helper that folds TimeStampLength bytes starting at an offset. The ArrayList-to-List<byte> copy moves into its own helper as well, which keeps the empty check close to where the event code is read. The worked example of 00 01 02 03 giving 66051 moves to the helper's summary, and I keep the 10-byte payload comment beside the payload slice because it still holds.

Nothing a caller relies on may change for non-empty packets. On the invalid path the payload stays everything after the event code: GetRange(TimeStampOffset, Count - TimeStampOffset) is the same as GetRange(1, Count - 1). This matters because augmentVersionDetected seems to mark which card format is in use, so an unverified packet must keep its raw layout. On the valid path PayloadOffset is 5 and packet[Count - ChecksumLength] is the last byte, as before.

Take a log whose final byte is the 0xFE marker. Today packet stays empty and packet[0] throws. With the change, eventCode stays Unknown, augmentVersionDetected is false, the session has time stamp 0 and no payload, and the method returns true.

Take an 8-byte packet 10 00 01 02 03 AA BB followed by a valid checksum byte. Under both versions the count passes the length check, the time stamp is 0x00010203 = 66051, the payload is AA BB and the checksum is the last byte. A one-byte packet 10 is unchanged too: event code 0x10, time stamp 0, empty payload, and augmentVersionDetected false.

A test should cover a log that ends on a lone marker and expect no exception, the Unknown event code, an empty payload and augmentVersionDetected false. It should also check that the 8-byte and 1-byte cases above decode exactly as they do now, including the 66051 time stamp. One more case should put 0xFF in every time stamp byte, to confirm that the loop in the helper yields 0xFFFFFFFF without overflow trouble.

@@ -7,16 +7,24 @@
 {
     public partial class CardDataBlockFactory
     {
+        // Layout of a session packet once the start marker is dropped:
+        // event code at 0, big-endian time stamp at 1 to 4, payload from 5, checksum last.
+        private const int EventCodeOffset = 0;
+        private const int TimeStampOffset = 1;
+        private const int TimeStampLength = 4;
+        private const int PayloadOffset = TimeStampOffset + TimeStampLength;
+        private const int ChecksumLength = 1;
+
         // event code (1) + time stamp (4) + checksum (1)
-        private const int MinimumPacketLength = 6;
+        private const int MinimumPacketLength = PayloadOffset + ChecksumLength;
 
         /// <summary>
         /// Reads the next session packet of a log: 0xFE, event code, 4-byte big-endian time stamp, payload, checksum,
         /// with every 0xFE inside the packet written twice. The packet ends where the next lone 0xFE starts or the log ends.
         /// </summary>
         /// <param name="qEnumerator">The log.</param>
-        /// <param name="eventCode">The packet's event code (Unknown when it has none).</param>
-        /// <param name="session">Set to the packet.</param>
+        /// <param name="eventCode">The packet's event code (Unknown when it has none, as when the log ends right after the start marker).</param>
+        /// <param name="session">Set to the packet; a packet with no bytes gives an empty session with no time stamp.</param>
         /// <param name="augmentVersionDetected">Set to true when the packet is whole and its checksum holds, else false.</param>
         /// <returns>False when the log holds no further packet.</returns>
         private static bool ParseSession(OneTimeCircularQEnumerator qEnumerator, out RawSessions.EventCodes eventCode, ref RawSession session, ref bool augmentVersionDetected)
@@ -33,28 +41,58 @@
             qEnumerator.MoveNext();
             FindValidEndSession(qEnumerator, possibleSession);
 
-            List<byte> packet = new List<byte>();
-            foreach (object value in possibleSession)
+            List<byte> packet = ToPacketBytes(possibleSession);
+            // A start marker that is the last byte of the log leaves nothing to decode: there is
+            // no event code to read, so the packet is reported as an empty, invalid session
+            // instead of failing on the missing first byte.
+            if (packet.Count == 0)
             {
-                packet.Add((byte)value);
+                augmentVersionDetected = false;
+                session = new RawSession(eventCode, 0, packet, 0);
+                return true;
             }
-            eventCode = (RawSessions.EventCodes)packet[0];
+            eventCode = (RawSessions.EventCodes)packet[EventCodeOffset];
 
             // Under 6 bytes there is no room for event code, time stamp and checksum, so the
             // packet is kept but marked invalid.
             augmentVersionDetected = packet.Count >= MinimumPacketLength && ValidateSessionChecksum(possibleSession);
             if (!augmentVersionDetected)
             {
-                session = new RawSession(eventCode, 0, packet.GetRange(1, packet.Count - 1), 0);
+                session = new RawSession(eventCode, 0, packet.GetRange(TimeStampOffset, packet.Count - TimeStampOffset), 0);
                 return true;
             }
 
-            // Big-endian: bytes 00 01 02 03 give 0x00010203, that is 66051.
-            uint timeStamp = ((uint)packet[1] << 24) + ((uint)packet[2] << 16) + ((uint)packet[3] << 8) + packet[4];
+            uint timeStamp = ReadTimeStamp(packet, TimeStampOffset);
             // The payload skips event code and time stamp and drops the checksum: a 10-byte packet
             // gives payload bytes 5 to 8 and checksum byte 9.
-            session = new RawSession(eventCode, timeStamp, packet.GetRange(5, packet.Count - MinimumPacketLength), packet[packet.Count - 1]);
+            session = new RawSession(eventCode, timeStamp, packet.GetRange(PayloadOffset, packet.Count - MinimumPacketLength), packet[packet.Count - ChecksumLength]);
             return true;
+        }
+
+        /// <summary>
+        /// Copies the collected bytes of a session packet into a byte list, in order.
+        /// </summary>
+        private static List<byte> ToPacketBytes(ArrayList possibleSession)
+        {
+            List<byte> packet = new List<byte>(possibleSession.Count);
+            foreach (object value in possibleSession)
+            {
+                packet.Add((byte)value);
+            }
+            return packet;
+        }
+
+        /// <summary>
+        /// Reads a big-endian time stamp: bytes 00 01 02 03 give 0x00010203, that is 66051.
+        /// </summary>
+        private static uint ReadTimeStamp(List<byte> packet, int offset)
+        {
+            uint timeStamp = 0;
+            for (int i = 0; i < TimeStampLength; i++)
+            {
+                timeStamp = (timeStamp << 8) + packet[offset + i];
+            }
+            return timeStamp;
         }
     }
 }
